The "no storage device" message comes up on its own, at whatever moment the fade layout accepts it, and Ok has focus and answers A and B from that same frame. A player who is pressing A or B in the interrupted menu dismisses the message before reading it.

The message should stay up for about a second and a half before it can be dismissed. During that time A and B do nothing and Ok is not highlighted. After that Ok takes focus and works as it does today. The aviso sound still plays when the message appears. If another screen takes focus meanwhile, the message must not steal it back.

The message is not something the player asks for. A caller requests it, and the switch happens on whichever update the fade layout first accepts mainComponent. From the player's side it can land in the middle of any button press, and nothing on the previous menu warns of it.

On that accepting update, displayNoStorageMessageImpl unselects the focused item, selects okLabel, gives it focus and plays the aviso sound. okLabel carries the same transition listener for both BCGamePadGesture.A and BCGamePadGesture.B, so the two buttons a player is most likely to be pressing both dismiss the message. There is no interval in which the text is up and Ok is not yet live.

Suppose the player is tapping A through a menu, the message is accepted on one update and the next A arrives ten updates later. At sixty updates a second that is about a sixth of a second. Under the present lines okLabel is already focused, so that press starts the transition back and three lines of text go by unread. The sound plays, but the player has little chance to learn why it did.

The cure has to keep the press from reaching the listener for a while. Attaching the A and B listeners late is one option, but they would have to come off again before the next showing, and I only know the call that adds them. Wrapping the transition in a listener that checks a clock depends on the listener type's contract, which I would be guessing at. Leaving focus on the old menu item is worse, since A would then activate something behind the message.

Moving focus in two steps avoids all of that. The third text line is a component of the message with no activation listener attached in the constructor, so I can park focus there first and hand it to okLabel later. A and B then probably find nothing to call, because activation appears to go to the focused component. How the menu manager treats a focused component without listeners still has to be checked, though okLabel itself gets only activation listeners here, so a component with few listeners is already a normal case.

The parked line is deliberately not selected. Selecting it would highlight a piece of text as if it were a choice. The old item is still unselected at the moment of the switch, so during the reading time nothing is highlighted, and Ok lighting up becomes the cue that it can now be pressed. Selection and focus reach okLabel together, as they do now.

For the clock I use the GameTime that update already receives and does not otherwise need. MenuState passes it in through noStorageDevice.update(gameTime), and the retry already relies on that call being repeated, so no caller has to do anything new. The countdown subtracts ElapsedGameTime from one and a half seconds and hands over once nothing is left. With steps of 100 milliseconds, fourteen updates leave 100 milliseconds and the fifteenth reaches exactly zero, which counts as finished. The A press from the earlier example, about 167 milliseconds in, finds focus on the text line and does not dismiss the message.

Inside update the countdown comes before the pending request. The frame that accepts the message therefore does not spend any of the reading time, and the first subtraction happens on the following update. The period counts from acceptance, so if the layout reports success when a fade starts, which is likely, the fade takes up part of it. One and a half seconds is my judgement of enough time to notice three short lines without making a player who has read them wait long. It sits in a single named value so it is easy to tune.

Another screen may take over while the time is running. If I moved focus to okLabel blindly at the end, the player would be looking at one menu and acting on an Ok label that may no longer be on screen. So each countdown step first checks that focus still rests on the parked line, and if it does not, the reading period is dropped without touching selection or focus. That costs one comparison and also covers code I have not thought of.

A second request can arrive while the message is still up. If the layout accepts mainComponent again, the reading time simply starts over and the sound plays again, in keeping with that acceptance being a new showing. If the countdown ends on the same update, okLabel is selected first and then unselected by the new showing, so the highlight stays consistent. If the layout refuses, the running countdown is unaffected, because it does not depend on the pending flag.

For callers the entry points keep their shape. displayNoStorageMessage takes the same two destinations, and mainComponent and okLabel keep their names and meaning. What differs is that okLabel is not the focused component straight after the switch, so anything that infers a visible message from focus on okLabel would see it later. I know of no such code, but it is worth a search. The comment at the top of the class says focus moves to Ok at the switch, so it has to be corrected too.

A test should drive update with fixed steps. After acceptance, focus is on the text line, okLabel is unselected and the aviso sound has played once. An A or B during the period leaves the message presented, and after fifteen steps of 100 milliseconds okLabel is selected, focused and dismisses on either button. A further case should move focus elsewhere halfway and assert it stays there, and another should show the message twice and assert the second showing gets the full time again.

@@ -3,9 +3,12 @@
  * leads back to a chosen menu. The constructor puts three text lines and the Ok label in a grid
  * over an animated background. displayNoStorageMessage only records the request and where Ok
  * should lead. update then retries each frame until the shared fade layout accepts the message,
- * and at that point focus moves to Ok and the aviso sound plays. menuState's main menu must
- * already exist when this is constructed.
+ * and at that point the aviso sound plays and focus is parked on the last text line. Only after
+ * a short reading time does focus move on to Ok, so a press meant for the interrupted menu does
+ * not dismiss the message unread. menuState's main menu must already exist when this is
+ * constructed.
  */
+using System;
 using SyveVel.Util.Menu;
 using SyveVel.Util.Menu.Container;
 using SyveVel.Util.Menu.Container.LayoutManager;
@@ -24,6 +27,17 @@
 
         private bool displayMessage;
 
+        // How long the message is up before Ok takes focus, in game time counted from the
+        // update on which the fade layout accepts the message.
+        private static readonly TimeSpan READING_TIME = TimeSpan.FromSeconds(1.5);
+
+        // Holds focus during the reading time. It gets no activation listeners, so A and B
+        // have nothing to trigger while it is focused.
+        private BCComponent readingFocus;
+
+        private bool reading;
+        private TimeSpan readingTimeLeft;
+
         private MenuState menuState;
 
         public NoStorageDevice(MenuState menuState)
@@ -38,8 +52,10 @@
                 menuState.menuUtil.createTextComponent("NoStorageLine_1"), BCFlowLayoutManager.CENTERED));
             messageContainer.addComponent(menuState.menuUtil.addToFlowContainer(
                 menuState.menuUtil.createTextComponent("NoStorageLine_2"), BCFlowLayoutManager.CENTERED));
-            messageContainer.addComponent(menuState.menuUtil.addToFlowContainer(
-                menuState.menuUtil.createTextComponent("NoStorageLine_3"), BCFlowLayoutManager.CENTERED));
+            // The last line is kept, because focus rests on it during the reading time.
+            readingFocus = menuState.menuUtil.addToFlowContainer(
+                menuState.menuUtil.createTextComponent("NoStorageLine_3"), BCFlowLayoutManager.CENTERED);
+            messageContainer.addComponent(readingFocus);
 
             okLabel = menuState.menuUtil.addFlowForeground(
                 menuState.menuUtil.createTextComponent("Ok"), BCFlowLayoutManager.CENTERED);
@@ -50,7 +66,8 @@
             transition =
                 new GamePadFadeTransitionListener(menuState, MenuState.SELECT_SOUND, menuState.fadeLayout, okLabel,
                 menuState.mainMenu.mainComponent, menuState.mainMenu.startGame); // to main menu, start game on play
-            // A and B both dismiss the message through the same transition.
+            // A and B both dismiss the message through the same transition, but only once the
+            // reading time is over and Ok has focus.
             okLabel.addGamePadActivationListener(transition, BCGamePadGesture.A);
             okLabel.addGamePadActivationListener(transition, BCGamePadGesture.B);
 
@@ -65,6 +82,7 @@
 
         // call when the FadeManager has been inactive for a while
         // but others might be using it
+        // the player can leave the message only after READING_TIME
         public void displayNoStorageMessage(BCComponent fromMenu, BCComponent fromComponent)
         {
             // This only flags the request, because the fade layout may be in use; the actual
@@ -76,6 +94,13 @@
 
         public void update(GameTime gameTime)
         {
+            // The countdown comes first, so the update that accepts a message does not already
+            // use up part of its reading time.
+            if (reading)
+            {
+                updateReading(gameTime);
+            }
+
             if (displayMessage)
             {
                 // The request stays pending until the switch succeeds, so the attempt repeats on
@@ -87,17 +112,43 @@
             }
         }
 
+        // Each showing gets the full reading time, even if an earlier one is still counting.
+        private void startReading()
+        {
+            // The previously focused item is unselected and the text line is not selected, so
+            // nothing appears selected until Ok is ready.
+            menuState.menuManager_1.getFocused().unselect();
+            menuState.menuManager_1.setFocused(readingFocus);
+            readingTimeLeft = READING_TIME;
+            reading = true;
+        }
+
+        private void updateReading(GameTime gameTime)
+        {
+            // If focus has moved on, another screen has taken over and must keep it.
+            if (menuState.menuManager_1.getFocused() != readingFocus)
+            {
+                reading = false;
+                return;
+            }
+
+            readingTimeLeft -= gameTime.ElapsedGameTime;
+            if (readingTimeLeft <= TimeSpan.Zero)
+            {
+                reading = false;
+                okLabel.select();
+                menuState.menuManager_1.setFocused(okLabel);
+            }
+        }
+
         private bool displayNoStorageMessageImpl()
         {
             // If setPresentedComponent returns false the switch did not happen, so focus and sound
             // are left untouched and false is returned.
             if (menuState.fadeLayout.setPresentedComponent(mainComponent))
             {
-                // The previously focused item is unselected before Ok takes focus, so only one
-                // item appears selected.
-                menuState.menuManager_1.getFocused().unselect();
-                okLabel.select();
-                menuState.menuManager_1.setFocused(okLabel);
+                // Ok takes focus later, from updateReading.
+                startReading();
                 menuState.playSound((int)MenuState.SoundIndexes.aviso);
                 return true;
             }
